The diagram's X axis always starts out covering exactly 24 hours, and the scale manager offers no way to ask for anything else. Someone who wants to look at a single 8-hour shift, or at two full days, has to get hold of the X scale and work out the range in seconds themselves. Let the code that creates the scale manager choose how many whole hours the X axis covers, and let it change that choice later. Existing callers must keep today's 24 hours, and a span that makes no sense must be refused.

The constructor takes only the model and gives the X scale a range written out as -24 * 3600 to 0. That is -86400 to 0, the last 86400 seconds up to position 0. The length of the axis is therefore a literal inside the constructor body, and nothing the caller passes can influence it.

A caller can probably work around this today by fetching the X scale under its id and assigning a new range to it. That caller then has to know that the axis counts in seconds, that the start is negative and that the end sits at 0. Those conventions belong to this class, because it is the one that sets up the X scale, so the number of hours is the natural thing to accept and the conversion should stay here.

I add a second constructor that takes the hours next to the model, and have the existing one delegate to it with 24. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature: assemblies already compiled against it would no longer find it, and neither would anything that creates the manager by reflection with one argument. Two constructors keep the one-argument form exactly as it is for callers.

Choosing the span only at creation would be half an answer, since someone reading a diagram wants to go from a day to a shift without rebuilding all the scales. So I also add a method that sets the X span on a living manager. It needs the X scale again, and I keep a reference to it in a readonly field rather than looking it up by its id. That avoids a cast and a string lookup for an object this class has just created.

The calculation sits in one private helper that both the constructor and the method use, so the two paths cannot drift apart. With the present lines every manager gets -86400 to 0. With the new ones, the one-argument constructor passes 24 and gets the same -86400 to 0, while 8 hours gives -28800 to 0 and 48 hours gives -172800 to 0. The end stays at 0 in every case.

Taking the hours from outside brings in inputs the literal never had. Zero would give an axis of no width, and a negative number would put the start to the right of the end, so both are refused with an ArgumentOutOfRangeException. There is an upper bound as well, because the seconds are computed as an int. 596523 hours gives -2147482800, which still fits, but 596524 hours needs 2147486400 seconds and would, in unchecked arithmetic, silently wrap round to a positive start. The helper refuses anything above int.MaxValue / 3600. In the method the check runs before the assignment, so a refused value leaves the current range untouched.

I deliberately offer no property that reports the current number of hours. The scale's range can be assigned from elsewhere, so a remembered number could go stale and contradict the axis, whereas a method that only sets makes no such promise. For the same reason its comment says plainly that it sets the axis to end at position 0: if other code has moved the X range in the meantime, for instance by scrolling, calling it brings the axis back there. The method touches the X scale alone, so the Y scales, whose ranges come from curve data, are not reset by it.

Some comments have to follow. The file header says that only the X scale starts with a real range, which stays true, but it should now say that the 24 hours are a default. The class summary speaks of "this constructor", which no longer fits once there are two, and the remark about 86400 seconds beside the range holds only for the default. What I still have to check is whether assigning a new range to a registered scale redraws the diagram by itself. It probably does, given that Y ranges are replaced once curve data arrives, but a caller may have to trigger a refresh.

A test should pin down that the one-argument constructor still yields -86400 to 0, and that 8 hours yields -28800 to 0 both at creation and through the method. It should also check that 0, -1 and 596524 are refused while 1 and 596523 are accepted, and that after a refused call the X range is still the one set before.

@@ -3,6 +3,7 @@
  * handler signatures that take the Scale that changed. Six scales are registered under the ids "X"
  * and "Y1" to "Y5". SectionViewModel looks up the stripes by these exact ids, and
  * CurveLayerViewModel looks up scales by the same ids. Only the X scale starts with a real range.
+ * It covers 24 hours unless the caller asks for another span, on creation or later.
  * The Y scales start at zero width until curve data sets them.
  */
 using System;
@@ -24,17 +25,36 @@
   #endregion
 
   /// <summary>
-  /// Scales added by this constructor can be found later through LookupScale, using the id passed
-  /// to Scale.
+  /// Scales added on construction can be found later through LookupScale, using the id passed
+  /// to Scale. The time span of the X axis can be chosen in whole hours.
   /// </summary>
   public class ScaleManager :PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.BaseScaleManager
   {
+    /// <summary>
+    /// Hours the X axis covers when the caller does not ask for another span.
+    /// </summary>
+    public const int DefaultHoursX = 24;
+
+    private const int SecondsPerHour = 3600;
+
+    // The X scale, kept so that its time span can still be changed after construction.
+    private readonly Scale scaleX;
+
     public ScaleManager(PrireLin.BaseLib.CALTEZO.DiagramBase.DataModel.BaseModelRoot model)
+      : this(model, DefaultHoursX)
+    {
+    }
+
+    /// <summary>
+    /// Creates the scales with an X axis that covers the given number of hours up to position 0.
+    /// </summary>
+    public ScaleManager(PrireLin.BaseLib.CALTEZO.DiagramBase.DataModel.BaseModelRoot model, int hoursX)
       : base(model)
     {
       Scale sx = new Scale("X");   // Skala der x-Achse initialisieren
-      // -24 * 3600 = -86400, so the X axis covers the 86400 seconds up to position 0.
-      sx.Range = new PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.ScaleRange(-24 * 3600, 0); // 24 Stunden
+      scaleX = sx;
+      // With the default of 24 hours the X axis covers the 86400 seconds up to position 0.
+      sx.Range = CreateTimeRange(hoursX);
       sx.Grid = new PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.ScaleGrid(0, 0);
 
       sx.Unit = "";
@@ -74,5 +94,22 @@
       sy5.Unit = "";
       AddScale(sy5);
     }
+
+    /// <summary>
+    /// Sets the X axis to cover the given number of hours and to end at position 0.
+    /// </summary>
+    public void SetTimeSpanX(int hoursX)
+    {
+      scaleX.Range = CreateTimeRange(hoursX);
+    }
+
+    private static PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.ScaleRange CreateTimeRange(int hoursX)
+    {
+      // The upper bound keeps the number of seconds within an int.
+      if (hoursX <= 0 || hoursX > int.MaxValue / SecondsPerHour)
+        throw new ArgumentOutOfRangeException("hoursX");
+
+      return new PrireLin.BaseLib.CALTEZO.DiagramBase.Scales.ScaleRange(-hoursX * SecondsPerHour, 0);
+    }
   }
 }
